The developer splash screen gives no record of what it is doing. It moves from the first logo stage to the second, fades out and requests the main menu, lets a key press skip ahead, and can defer the state switch to a pending or open popup, all without logging anything. When the splash hangs or jumps ahead early there is nothing in the console to say why. Examples are a stage counter it has no branch for, or a count-up timer that nothing is advancing. Each milestone and each stuck condition should be logged once, with the current stage, timer and state values.

DeveloperScreen runs once per frame while the UI is in the developer-screen state. On entry it resets the shared progress fields and sets devScreenMultiDeveloperIteration to 1. Stage 1 animates the first logo canvas against uiTransitionCountUpTimer. After the timer passes 9 it hides that canvas, increments the counter and zeroes the timer. Stage 2 fades in the second panel's logo until timer 4.75, then fades the panel out. Once its alpha reaches 0, at about 6.08, it sets requestedState to mainMenu. A key press can also set mainMenu. The closing block commits requestedState unless a popup dialogue is open, and when a popup has been requested it consumes that request and opens the logo popup.

Every one of these transitions happens in silence. The method calls nothing in UnityEngine's Debug, so nothing tells the developer which path ended the splash: the fade-out, a key press or the popup hand-off. Nothing shows when stage 2 began either. The two failure modes that the code's structure invites are also silent.

The first failure mode is the stage counter. Only values 1 and 2 have branches. expectedSSLPiterations is computed as 2 and then never used. If the counter ever holds anything else, no stage runs and nothing in the method requests the main menu apart from a key press. The screen just sits there. Within this method the counter only goes from 1 to 2, so any other value would probably come from elsewhere. That is all the more reason to report it at the point where it matters.

The second failure mode is the timer. The header says plainly that this method reads and resets uiTransitionCountUpTimer but never advances it. If whatever advances it stops, the animation freezes at its current frame with no error. This is quietest in stage 1, where nothing moves until the timer exceeds 2.

I want logs that fire once per event, not once per frame. That matters because the method is a per-frame state body. A Debug.Log placed naively inside the fade-out branch, or under Input.anyKey, would flood the console. For the milestones, the existing control flow already gives me natural one-shot points. The stage 1 exit block runs once because it advances the counter. The panel activation runs only while the panel is inactive. The state commit runs only when the state changes or a popup is requested. The popup block consumes its own request.

The fade-out branch repeats every frame from 4.75 onward, so it needs a small private bool to log its start once. The main-menu request from the fade-out and from the key press can repeat, for instance while a key is held and a popup dialogue keeps the switch from committing. There I log only when requestedState is not already mainMenu. That is a comparison against the value the line is about to write, so the assignment itself stays exactly as it is.

For the stuck conditions I use the unused expectedSSLPiterations as the upper bound of the valid range and warn once when the counter lies outside 1 to that bound. For the timer I keep the previous frame's value and count consecutive frames in which it has not changed. I warn once when the count reaches a fixed threshold of 180 frames. I skip the counting while popupDialogueEnabled is true, because the timer may legitimately sit still while a popup is up; I still have to check how the popup code treats it. The counter resets whenever the value differs.

Entry starts the last-seen value at -1, below anything the timer holds at entry, because the entry block has just set the timer to 0. So the first frame never counts as unchanged. The stage 1 to 2 reset to 0 happens after the check within the same frame, so it does not fake a stall either.

All the one-shot flags and the frozen-timer bookkeeping are cleared in the entry block, next to the existing field resets. A second visit to the developer screen then reports afresh.

Each message carries one context string. It holds the stage counter, the timer formatted to two decimals, currState, requestedState, the pending-popup flag and the popup-open flag. These include the fields the header names as the method's shared state. With that string, a single line explains why the closing block did or did not switch.

I build that string in a small private method and prefix every message with a fixed tag. That keeps each call site to one line. It also means the splash messages can be filtered together. I use string concatenation and ToString("F2") rather than anything newer, to match the plain style of the file. The messages describe the logo canvas and the panel generically rather than by their object names.

An alternative the code suggests is wrapping each GameObject.Find so that a missing object is named before the inevitable NullReferenceException. That would touch some twenty lookups spread across both stages for one class of failure. Those failures already stop the frame with a stack trace. The silent hangs and the unexplained exits get no trace at all, and those are what this work is about.

Two examples. Suppose a key is pressed at timer 3.00 in stage 1 with no popup pending. Today requestedState becomes mainMenu, the closing block commits it and sets initialiseState, and the console stays empty. Afterwards the same happens, plus one line saying a key skipped to the main menu at stage 1, timer 3.00, with the old requestedState. A second line then reports leaving for mainMenu.

Now suppose the timer is stuck at 0 in stage 1. Today the logo images keep their start values indefinitely and nothing is logged. Afterwards, once the timer has matched the previous frame's value for 180 consecutive frames, one warning reports that the splash is not progressing, at stage 1, timer 0.00.

Nothing observable beyond the console changes. Every assignment to requestedState, currState, initialiseState, the popup fields and the animation values keeps the same value and order. The added checks only read fields, and the new fields are private to this part of the class. A test harness polls popupDialogueEnabled, currState and initialiseState to decide when the game has settled, and those values are untouched. A test can probably pin the new behaviour with expected-log assertions: one skip message for a held key, and exactly one timer warning for a timer held fixed for more than 180 frames.

@@ -11,6 +11,32 @@
 
 public partial class uiMainLoop : MonoBehaviour {
 
+    // Prefix for every splash log line so the sequence can be followed in the console.
+    private const string devScreenLogTag = "[DeveloperScreen] ";
+
+    // One-shot guards so that conditions holding for many frames are logged once, not per frame.
+    // All are cleared when the state is entered.
+    private bool devScreenStallReported = false;
+    private bool devScreenFadeOutLogged = false;
+    private bool devScreenPopupWaitLogged = false;
+
+    // This method only reads the count-up timer, so a timer that nothing advances leaves the
+    // splash frozen; these track how many frames in a row it has kept the same value.
+    private const int devScreenFrozenTimerFrames = 180;
+    private float devScreenLastTimer = -1f;
+    private int devScreenSameTimerCount = 0;
+    private bool devScreenFrozenReported = false;
+
+    // Snapshot of the shared progress fields, appended to each splash log line.
+    private string DevScreenContext() {
+        return "(stage " + ui.devScreenMultiDeveloperIteration
+            + ", timer " + ui.uiTransitionCountUpTimer.ToString("F2")
+            + ", currState " + ui.currState
+            + ", requestedState " + ui.requestedState
+            + ", popupRequested " + ui.inGameCustPopUpRequested
+            + ", popupOpen " + ui.popupDialogueEnabled + ")";
+    }
+
     private void DeveloperScreen() { //MARK: DeveloperScreen
 
         // Runs only on the first frame after the state is entered; clearing the flag first keeps
@@ -29,6 +55,14 @@
             // Starts at stage 1; stage 2 runs only after stage 1 advances this counter.
             ui.devScreenMultiDeveloperIteration = 1;
 
+            devScreenStallReported = false;
+            devScreenFadeOutLogged = false;
+            devScreenPopupWaitLogged = false;
+            devScreenLastTimer = -1f;
+            devScreenSameTimerCount = 0;
+            devScreenFrozenReported = false;
+            Debug.Log(devScreenLogTag + "entered, starting stage 1 " + DevScreenContext());
+
             GameObject.Find("UI/Canvas1/MainBGImage").SetActive(false);
             Color imgcolor = GameObject.Find("UI/Canvas1/MainBGImage").GetComponent<Image>().color;
             imgcolor.a = 1f;
@@ -42,6 +76,26 @@
         if(ui.isStudentVersion) {
             expectedSSLPiterations = 2;
         }
+
+        // Only stages 1 and 2 have branches below; any other counter value means no stage runs and
+        // nothing here requests the main menu apart from a key press, so report it once.
+        if (!devScreenStallReported && (ui.devScreenMultiDeveloperIteration < 1 || ui.devScreenMultiDeveloperIteration > expectedSSLPiterations)) {
+            devScreenStallReported = true;
+            Debug.LogWarning(devScreenLogTag + "stage counter outside 1.." + expectedSSLPiterations + ", no splash stage will run " + DevScreenContext());
+        }
+
+        // The timer is advanced elsewhere; if it stops moving while no popup is open the splash
+        // freezes without any error, so warn once after a run of unchanged frames.
+        if (ui.uiTransitionCountUpTimer == devScreenLastTimer && !ui.popupDialogueEnabled) {
+            devScreenSameTimerCount++;
+            if (!devScreenFrozenReported && devScreenSameTimerCount >= devScreenFrozenTimerFrames) {
+                devScreenFrozenReported = true;
+                Debug.LogWarning(devScreenLogTag + "timer unchanged for " + devScreenSameTimerCount + " frames, splash is not progressing " + DevScreenContext());
+            }
+        } else {
+            devScreenSameTimerCount = 0;
+        }
+        devScreenLastTimer = ui.uiTransitionCountUpTimer;
 
         if (ui.devScreenMultiDeveloperIteration == 1) {
 
@@ -120,6 +174,8 @@
                 softcanvas.interactable = false;
                 softcanvas.blocksRaycasts = false;
 
+                Debug.Log(devScreenLogTag + "stage 1 finished, first logo canvas hidden, moving to stage 2 " + DevScreenContext());
+
                 // Advancing the stage and zeroing the timer lets stage 2 time its animation from 0
                 // on the next frame; the other fields are cleared as on entry.
                 ui.devScreenMultiDeveloperIteration++;
@@ -141,6 +197,7 @@
             if (!GameObject.Find("UI/Canvas1/CALBELORPanel").activeSelf) {
                 GameObject.Find("UI/Canvas1/CALBELORPanel").SetActive(true);
                 GameObject.Find("UI/Canvas1/CALBELORPanel").GetComponent<CanvasGroup>().alpha = 1f;
+                Debug.Log(devScreenLogTag + "stage 2 panel activated " + DevScreenContext());
             }
 
             float fillTime = 0.25f;
@@ -170,6 +227,10 @@
             } else {
 
                 GameObject.Find("UI/Canvas1/MainBGImage").SetActive(true);
+                if (!devScreenFadeOutLogged) {
+                    devScreenFadeOutLogged = true;
+                    Debug.Log(devScreenLogTag + "stage 2 logo complete, fading panel out " + DevScreenContext());
+                }
                 bool readyToMove = false;
                 float fadeFactor = 0.75f;
                 float uicanvasalpha = GameObject.Find("UI/Canvas1/CALBELORPanel").GetComponent<CanvasGroup>().alpha;
@@ -182,6 +243,9 @@
                 }
                 GameObject.Find("UI/Canvas1/CALBELORPanel").GetComponent<CanvasGroup>().alpha = uicanvasalpha;
                 if (readyToMove) {
+                    if (ui.requestedState != uiState.mainMenu) {
+                        Debug.Log(devScreenLogTag + "stage 2 fade-out done, requesting main menu " + DevScreenContext());
+                    }
                     ui.requestedState = uiState.mainMenu;
                 }
 
@@ -195,6 +259,9 @@
         if (Input.anyKey && !ui.inGameCustPopUpRequested) {
             // Skipping is ignored while a custom popup is pending, so the popup path below still
             // runs.
+            if (ui.requestedState != uiState.mainMenu) {
+                Debug.Log(devScreenLogTag + "key pressed, skipping to main menu " + DevScreenContext());
+            }
             ui.requestedState = uiState.mainMenu;
         }
         // The switch waits while a popup dialogue is open; a pending popup request enters this
@@ -202,7 +269,15 @@
         if (ui.currState != ui.requestedState || ui.inGameCustPopUpRequested) { //MARK: requestedState
 																				// unless a popup is active
             // or unless a popup is wanting to be active
+            if (ui.popupDialogueEnabled && !devScreenPopupWaitLogged) {
+                devScreenPopupWaitLogged = true;
+                Debug.Log(devScreenLogTag + "state switch deferred while popup dialogue is open " + DevScreenContext());
+            }
             if (!ui.popupDialogueEnabled) {
+                devScreenPopupWaitLogged = false;
+                if (ui.currState != ui.requestedState) {
+                    Debug.Log(devScreenLogTag + "leaving for " + ui.requestedState + " " + DevScreenContext());
+                }
                 // Setting initialiseState makes the newly selected screen run its one-time setup
                 // on its next frame.
                 ui.currState = ui.requestedState;
@@ -223,6 +298,7 @@
                     // write customer logo to message popupID
                     ui.popupID = (int)txtKey.LogoMessageNone;
                     ui.uiCountUpTimer = 0f;
+                    Debug.Log(devScreenLogTag + "popup request consumed, opening popup " + ui.popupID + ", state setup suspended " + DevScreenContext());
 
                     // Clearing the flag again means the committed state skips its setup while the
                     // popup shows; if requestedState still equals currState, the splash carries on
